Two option sets let a choice be left on Inherit: the per-item transition and the per-system threading method. Nothing here says which concrete option then applies. The obvious shortcut, casting to the matching global option set, compiles but picks the wrong member, because Inherit shifts every value by one. We want a single supported way to combine an inheritable setting with the setting it inherits from and get the concrete option, for both transitions and threading. Existing names, member order and stored values must stay as they are, so saved setups keep their meaning.

INDIVIDUALTRANSITIONTYPEC and ThreadMethodLocal are the two sets here that start with Inherit. Each otherwise repeats names from a wider set: Linear, EaseIn and EaseOut from TRANSITIONTYPEC, and NoThreads, OnePerSystem and OneForAll from ThreadMethod. They are separate types with no declared relation, so any code holding one of each has to work out the effective choice for itself.

The trap is the numbering. Every enum takes implicit values from 0 in declaration order, and Inherit occupies 0 in both inheritable sets. Members with the same name therefore sit one higher than in the global set. An explicit cast between the enums is legal C# and gives no warning, yet it matches by number and not by name.

Take a system whose local setting is ThreadMethodLocal.NoThreads while the global one is ThreadMethod.OneForAll. The local value is 1, and casting it to ThreadMethod gives OnePerSystem, so a system that asked for no threads gets one. With the new Resolve call the result is ThreadMethod.NoThreads. On the transition side, INDIVIDUALTRANSITIONTYPEC.EaseOut is 3, and casting it to TRANSITIONTYPEC gives a number with no member at all, while Resolve gives TRANSITIONTYPEC.EaseOut whatever the inherited value is. Inherit with an inherited EaseIn gives EaseIn, where a cast would always land on Linear.

I considered realigning the numbers, either by moving Inherit to the end or by giving it -1. That would make casts work, but a saved integer would then mean a different option, and a default-initialized ThreadMethodLocal would stop holding Inherit. Subtracting one inside a helper would keep the storage intact, but it leaves correctness resting on two declarations staying in step. I prefer a switch that names each member on both sides: it is slightly longer, and it keeps matching by name even if one of the sets later grows.

I make these extension methods because an enum cannot carry methods of its own, and the call then reads naturally on the setting, with the inherited value as the argument. Both share the name Resolve, since they answer the same question, and the type of the setting selects the overload. The class holds no state and uses nothing beyond the enums, so a call has no side effects and should suit any thread.

Two edge cases need a decision. ThreadMethod also has Automatic, which ThreadMethodLocal cannot express; when the local setting is Inherit, Automatic is passed through untouched, because choosing a real strategy for it is a separate decision. The other case is a number outside the declared members, which a damaged or newer saved setup could hold. The default branch treats it like Inherit and returns the inherited option. That seems a safer outcome than throwing while particles are being set up, and I state it in the class summary so it is not a surprise.

The comments need to carry the warning too, since someone tempted to cast will look at the enum first. Both inheritable sets get a remark that their values are offset from the global set and that Resolve is the way across. The existing remark about Inherit being 0 stays true, so I extend it. The opening description of the file lists what it declares, so it should mention the new methods as well. Code elsewhere probably already does this resolution by hand; moving it over can follow separately and still has to be checked case by case, since nothing forces it to change now.

A test should pin down every member of both inheritable sets against an inherited value that differs from the expected answer, so a method that always returned its argument would fail. It should also check that Inherit returns each possible inherited value, including Automatic, and that an undeclared number such as 99 falls back to the inherited option. Asserting that Inherit is still 0 in both sets would guard the stored values.

@@ -1,7 +1,8 @@
 /*
  * Declares the option sets a particle system setup chooses from: event broadcast, inheritance and
  * trigger kinds, collision, color, sorting, manipulator, transition and turbulence modes, and
- * threading choices. It also declares a callback type for particle events. Every enum here uses
+ * threading choices. It also declares a callback type for particle events, and methods that work
+ * out which option applies when a setting is left on Inherit. Every enum here uses
  * implicit values that start at 0 and follow declaration order.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
 	
 	public enum OVERFLOWMODEC {SourceTransform, World, SourcePoint};
 
+	/// <summary>
+	/// Inherit is 0, so the other values are one higher than in TRANSITIONTYPEC: Linear is 1 here
+	/// and 0 there. Use Resolve to get a TRANSITIONTYPEC, not a cast.
+	/// </summary>
 	public enum INDIVIDUALTRANSITIONTYPEC {Inherit, Linear, EaseIn, EaseOut}
 
 	public enum LERPTYPEC {PositionColor, Position, Color};
@@ -78,9 +83,52 @@
 	public enum ThreadMethodComponent { InsideParticleCalculation, OnePerSystem, OneForAll }
 	
 	/// <summary>
-	/// Inherit is 0, so a default-initialized field of this type holds Inherit.
+	/// Inherit is 0, so a default-initialized field of this type holds Inherit. The other values
+	/// are one higher than in ThreadMethod: NoThreads is 1 here and 0 there. Use Resolve to get a
+	/// ThreadMethod, not a cast.
 	/// </summary>
 	public enum ThreadMethodLocal { Inherit, NoThreads, OnePerSystem, OneForAll }
+}
+
+
+// Inherited options
+namespace ParticlePlayground
+{
+	/// <summary>
+	/// Turns settings that can be left on Inherit into the concrete option that applies.
+	/// A value that is not a declared member is treated like Inherit.
+	/// </summary>
+	public static class PlaygroundInheritedOptions
+	{
+		/// <summary>
+		/// Returns the transition to use, which is the inherited one when set to Inherit.
+		/// </summary>
+		public static TRANSITIONTYPEC Resolve(this INDIVIDUALTRANSITIONTYPEC transition, TRANSITIONTYPEC inherited)
+		{
+			switch (transition)
+			{
+			case INDIVIDUALTRANSITIONTYPEC.Linear: return TRANSITIONTYPEC.Linear;
+			case INDIVIDUALTRANSITIONTYPEC.EaseIn: return TRANSITIONTYPEC.EaseIn;
+			case INDIVIDUALTRANSITIONTYPEC.EaseOut: return TRANSITIONTYPEC.EaseOut;
+			default: return inherited;
+			}
+		}
+
+		/// <summary>
+		/// Returns the thread method to use, which is the inherited one when set to Inherit.
+		/// An inherited Automatic is returned as it is.
+		/// </summary>
+		public static ThreadMethod Resolve(this ThreadMethodLocal threadMethod, ThreadMethod inherited)
+		{
+			switch (threadMethod)
+			{
+			case ThreadMethodLocal.NoThreads: return ThreadMethod.NoThreads;
+			case ThreadMethodLocal.OnePerSystem: return ThreadMethod.OnePerSystem;
+			case ThreadMethodLocal.OneForAll: return ThreadMethod.OneForAll;
+			default: return inherited;
+			}
+		}
+	}
 }
 
 
